DirectionalGrid can only draw a tree growing downward: each tier is a row, and lines run from the top of a child to the bottom of its parent. Deep, narrow trees become tall strips that waste the width of a landscape screen. A designer should be able to choose, per grid in the inspector, a tree that grows from left to right instead, with the container height, cell positions and connecting lines all matching. When such a tree is too deep for the available width, its first tier must stay at the left edge. Existing grids must look exactly as they do now.

The downward growth is not one decision in this class but several that happen to agree. SetOrAddElement turns a node into a cell with new Vector2(node.X, -node.Y), so Y is always the row. The tree size is taken as it comes, so its x is always the column count. Connect drops the end point by one cell height, so a line always finishes under the parent. A designer can tune cell size, spacing and padding, but nothing lets them turn the tree on its side.

Transposing only the node position would be the smallest step, and it would be wrong. The centering offset would still use the tier-width count as columns, the preferred height would probably still reserve space for one row per tier, and the lines would still leave from top edges. So I treat the direction as one setting that every one of those places consults, and I make sure none of them is left behind.

I want a serialized choice with two named values rather than a boolean, because the names read clearly in the inspector. The downward value comes first and is also the field initializer. Existing prefabs and scenes that hold no value for it therefore keep the downward layout. ResearchPopup only calls Populate and reads Root and Elements, and all of those keep their signatures, so it needs no change.

For the size, the simplest point to intervene is right where Populate stores treeSize. If the two components trade places there, x goes on meaning columns and y goes on meaning rows for everything that reads the field later. A tree of size (2,3) is stored as (2,3) today; with the sideways setting it becomes (3,2). Using 250 cells and 100 spacing, the extent goes from 1050 by 1400 to 1400 by 1050. The alternative is to swap at each use, which invites someone to forget one. A null tree still gives zero in both components, and swapping zeros does no harm.

For positions, Y has to pick the column and X the row, with the row still negated so that it moves down. Node (1,2) lands at (350,-700) under the present line, before padding and centering. With the new setting it lands at (700,-350). The localPosition expression that follows scales whatever position it is given by cell size and spacing, so it works for both layouts untouched.

Centering needs a little more thought. The offset is half of the root width minus the grid width, and it goes negative when the grid is wider than the root. In a sideways tree the width grows with depth, so that case is quite ordinary: with a root width of 1000 and four tiers, the grid is 1400 wide and the offset is -200. That would push the first tier out past the left edge, and the start of the tree is the part a player most needs. I clamp the offset at zero for this direction only, so the excess runs off the right instead. Padding on the left still applies on top of it.

I deliberately leave the downward layout unclamped. A very wide downward tree is centered with a negative offset today, and somebody may have a prefab tuned around that. Changing it would move elements in existing grids, which is exactly what this option must avoid.

The lines are the part where geometry matters. In Connect the start is the child's anchored position, and the stop is the parent's position less one cell height, after which both shift by the same horizontal amount. That only makes sense if the shifted points are the middle of the child's top edge and the middle of the parent's bottom edge. From the middle of a top edge, the middle of the left edge is half a cell left and half a cell down, and the middle of the right edge is half a cell right and half a cell down. So I can apply those half-cell moves before the common shift and leave the shift itself alone.

An example shows why the lines cannot stay as they are. Take a child at (0,1) with its parent at (1,0), ignoring padding, centering and the common shift. Sideways, the child sits at (350,0) and the parent at (0,-350). The present arithmetic gives a start of (350,0) and a stop of (0,-600), a line from the child's top to underneath the parent. The new arithmetic gives (225,-125) and (125,-475), which are the two facing edges across the 100-unit gap.

The elbow has to turn as well. For a downward tree the horizontal run sits at the vertical midpoint, and that calculation stays. For a sideways tree the vertical run belongs at the horizontal midpoint, so the example bends at x 175: (225,-125), (175,-125), (175,-475), (125,-475). The straight-line test follows the same logic. Today it compares x, which is right when parent and child share a column; sideways it must compare y, because the natural straight case is a shared row.

One limitation is worth stating next to the field. Elements are placed in Populate, while the header says LateUpdate redraws the lines every frame. Changing the value in the inspector during play therefore bends the lines at once but leaves the cells where they are until the next Populate. I could repopulate on change, but that would also refill every element's data, which is too much for a layout setting chosen at design time. A comment is enough.

Tests should pin both directions. For the default, node (1,2) must keep its (350,-700) position and a diagonal edge must keep its four points. For the sideways setting, I would check the transposed position, the preferred height for an uneven tree, the four elbow points above, a two-point line for a shared row, and a deep tree in a narrow root whose first column starts at the left padding.

@@ -1,6 +1,7 @@
 /*
- * Lays out the nodes of a DirectionalTree as equal cells in a grid and draws elbowed lines from
- * each node to its parents. Populate sets the container's preferred height, then places one reused
+ * Lays out the nodes of a DirectionalTree as equal cells in a grid, growing down or to the right
+ * as Flow says, and draws elbowed lines from each node to its parents.
+ * Populate sets the container's preferred height, then places one reused
  * or newly cloned element per node and hides any elements left over. SetOrAddElement records each
  * node id against its element, and LateUpdate reads that map every frame to redraw all connecting
  * lines from a pool of UILineRenderers.
@@ -13,6 +14,21 @@
 
 public class DirectionalGrid : MonoBehaviour
 {
+    /// <summary>
+    /// The way the tree grows from parent to child.
+    /// </summary>
+    public enum FlowDirection
+    {
+        TopToBottom,
+        LeftToRight
+    }
+
+    /// <summary>
+    /// Set this before Populate, which places the elements. The lines read it every frame.
+    /// </summary>
+    [SerializeField]
+    protected FlowDirection Flow = FlowDirection.TopToBottom;
+
     [SerializeField]
     protected RectTransform root;
 
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// The tree's size, which the code adds one to before multiplying by cell size plus spacing to
-    /// get the grid's pixel extent.
+    /// get the grid's pixel extent. Populate swaps its components for LeftToRight, so x always
+    /// counts columns and y always counts rows.
     /// </summary>
     private Vector2 treeSize = Vector2.zero;
 
@@ -105,6 +122,11 @@
 
         this.tree = tree;
         treeSize = tree != null ? tree.Size : Vector2.zero;
+        if (Flow == FlowDirection.LeftToRight)
+        {
+            // Tiers become columns, so a tree of size (2,3) takes up (3,2) in the grid.
+            treeSize = new Vector2(treeSize.y, treeSize.x);
+        }
 
         // Rebuilding the parent's layout first makes root.sizeDelta current, which SetOrAddElement
         // uses to center the grid.
@@ -202,10 +224,18 @@
             Vector2 paddingOffset = root.sizeDelta - Vector2.Scale(treeSize + Vector2.one, CellSpacing + CellSize);
             paddingOffset /= 2.0f;
             paddingOffset.y = 0.0f;
-
-            // Y is negated so rows grow downward. Node (1,2) with 250 cells and 100 spacing lands
-            // at (350,-700), plus padding and the centering offset.
-            Vector2 position = new Vector2(node.X, -node.Y);
+            if (Flow == FlowDirection.LeftToRight)
+            {
+                // A tree too deep for the width starts at the left edge and runs off the right.
+                paddingOffset.x = Mathf.Max(paddingOffset.x, 0.0f);
+            }
+
+            // The row is negated so rows grow downward. Node (1,2) with 250 cells and 100 spacing
+            // lands at (350,-700), or at (700,-350) for LeftToRight, where Y picks the column and
+            // X the row. Padding and the centering offset are added to that.
+            Vector2 position = Flow == FlowDirection.LeftToRight
+                ? new Vector2(node.Y, -node.X)
+                : new Vector2(node.X, -node.Y);
 
             uiElement.localPosition = Vector2.Scale(position, CellSize) + Vector2.Scale(position, CellSpacing) + new Vector2(padding.left, -padding.top) + paddingOffset;
 
@@ -229,8 +259,20 @@
         line.transform.Identity();
 
         Vector2 start = child.anchoredPosition;
-        // The end point is the parent's position moved down by one cell height.
-        Vector2 stop = parent.anchoredPosition - Vector2.Scale(Vector2.up, CellSize);
+        Vector2 stop = parent.anchoredPosition;
+        bool leftToRight = Flow == FlowDirection.LeftToRight;
+        if (leftToRight)
+        {
+            // After the shift below, the line runs from the middle of the child's left edge to the
+            // middle of the parent's right edge.
+            start -= CellSize / 2.0f;
+            stop += new Vector2(CellSize.x, -CellSize.y) / 2.0f;
+        }
+        else
+        {
+            // The end point is the parent's position moved down by one cell height.
+            stop -= Vector2.Scale(Vector2.up, CellSize);
+        }
         // Both points move by the same x amount, so the line's shape does not change.
         start -= ((root.sizeDelta - CellSize) / 2.0f) * Vector2.right;
         stop -= ((root.sizeDelta - CellSize) / 2.0f) * Vector2.right;
@@ -238,9 +280,26 @@
         // (350,-250) it is -475, giving points (0,-700), (0,-475), (350,-475), (350,-250).
         float side = ((stop.y - start.y) / 2.0f) + start.y;
 
-        // When child and parent share a column, a straight two-point line is used instead of an
-        // elbow.
-        if (Mathf.Approximately(start.x, stop.x))
+        // When child and parent share a column, or a row for LeftToRight, a straight two-point
+        // line is used instead of an elbow.
+        bool straight = leftToRight
+            ? Mathf.Approximately(start.y, stop.y)
+            : Mathf.Approximately(start.x, stop.x);
+
+        if (leftToRight && !straight)
+        {
+            // The elbow runs vertically at the horizontal midpoint. For start (225,-125) and stop
+            // (125,-475) that is x 175.
+            float middle = ((stop.x - start.x) / 2.0f) + start.x;
+            line.Points = new Vector2[]
+            {
+                start,
+                new Vector2(middle, start.y),
+                new Vector2(middle, stop.y),
+                stop
+            };
+        }
+        else if (straight)
         {
             line.Points = new Vector2[]
             {
